Whenever anything about the issue list changes, even one issue arriving or being resolved, every card on screen is thrown away and built again. Someone tabbing through the resolve buttons of one card loses keyboard focus because an unrelated card gained an issue. Cards whose issues, texts and commands have not changed should stay in place across a refresh, and only cards that really differ should be replaced, added, removed or moved. Grouping, order of first appearance, texts, expanded state, the hidden summary and what the resolve commands receive must stay as they are.

The header comment says that changes to Issues, to its collection notifications, to TextConverter or to either command all queue one Rebuild. That coalescing is fine. The trouble is what Rebuild does at the end: it fills a brand new list with brand new IssueGroup objects and assigns it to Groups.ItemsSource, however small the change was.

To WPF a new ItemsSource is a reset. The items control drops all its containers and generates them again, because none of the new IssueGroup instances is the one it was showing. Any focused button inside a card goes away with its container, so keyboard focus falls back to somewhere outside the card. In a list whose whole purpose is working through resolve buttons, that is an awkward thing to happen because of an unrelated issue.

Take a concrete case. Issues holds a1 with title "Shadowed key" and b1 to b5 with title "Unused key", all of severity Info. Focus sits on a button in the second card, and a2, also "Shadowed key", is appended. Today Rebuild calls Lone or Folded for both groups, gets two new objects, and assigns a new two-element list. The second card is rebuilt although nothing in it is different.

So I need two things: a way to tell that a card would come out the same, and a way to tell the items control about only the differences. For the second, an ObservableCollection bound once in the constructor does the job, since the control then receives remove, move and insert notifications instead of a reset. The x:Name element keeps its role; only the object behind ItemsSource becomes long-lived.

For the first, I could compare two IssueGroup objects property by property. I prefer not to, because that ties this control to which properties IssueGroup and IssueRow let me read back, and a property added there later would silently be missed. Lone and Folded already hold every input, so they can hand back the group together with those inputs. That is the small ShownCard record: the group, its members, and the texts and commands it was made from.

Another route is updating the existing groups in place, assigning a new Note or ResolveLabel to the group already on screen. The rows are passed through the constructor, so a changed member list needs a new group anyway, and I would have to check that every setter raises a change notification. Keeping or replacing a whole card is simpler and has only one failure mode, which is rebuilding a card unnecessarily.

Members are compared by reference rather than with Equals. The issue objects are opaque here, and the issue itself or an array of the members is what the command receives as its parameter. If some issue type defined equality by an identifier, a kept card could pass an outdated instance to the command. With reference comparison a kept card always carries exactly the objects in Issues. The price is that a source which recreates its issue objects on each refresh still gets new cards, which is no worse than today.

The same issue object can also change its wording between rebuilds, for example when TextConverter is swapped for another language. For that reason identity of the members is not enough, and the texts are read afresh on every Rebuild and compared too. For a lone card that means the detail and the resolve label; for a folded one the note, the group label, and the text and label of each row. Severity and title need no separate check, since the lookup key is made from them.

Commands belong in the comparison as well. A lone group stores ResolveCommand and a folded one stores ResolveAllCommand, so a replaced command has to produce a replaced card. For folded groups I also include ResolveCommand, even though the group object does not take it: the row buttons probably reach it some other way, and a change to it refreshes every row today. Including it keeps that behaviour without my depending on the markup.

In the example, the lookup for "Unused key" finds the earlier card with the same five references and equal content, so the earlier group is used again. For "Shadowed key" the earlier card has one member and the new one has two, so the comparison fails and the folded group is taken. ShowGroups removes the old first group, inserts the new one at index 0, and finds the second group already at index 1. The focused card is never touched.

Order also has to be right, because groups appear in the order their first issue does. If Issues goes from p1, q1 to q1, p1, under two different titles, both cards are unchanged but swap places. ShowGroups first drops whatever is no longer wanted and then walks the target order: at index 0 it finds the q group at index 1 and moves it up, after which p is already correct. Everything before the current index is settled, so a move always goes towards the front.

Expanded state needs a little thought. New folded groups still get SetExpanded from _expanded by key, so a card that is replaced comes back the way the user left it. A kept group is not set again; it carries its own state, and the toggle handler probably updates the group and _expanded together, which I should confirm. When a key vanishes, IntersectWith forgets it, and the card dictionary is replaced by the one from this rebuild, so a returning group still starts collapsed. IssueGroup also reads IssueList.CollapsedRows to cut its visible rows, and I leave that constant alone.

The dictionary has to use the bucket key and not IssueGroup.Key, because lone groups are created with an empty key and would all collide. It also handles a group growing from one member to two: the key is the same, but the member lists differ in length, so the lone card gives way to a folded one. The count and highest severity for HiddenSummary still come from the full issue list and the groups list, so they do not depend on which cards were kept.

A test should hold on to the IssueGroup instances in Groups.ItemsSource, append an issue to one group, let the dispatcher run, and check that the other group is the same instance while the grown one is not. Further cases should cover a reordering that keeps both instances, a converter that returns different text, and a replaced command, the last two giving new instances. One more should expand a folded group, add a member to it, and find the replacement still expanded.

@@ -3,7 +3,8 @@
  * objects. Every field (Severity, Title, Detail, Row, Resolve, ResolveAll, Note) is obtained by
  * calling TextConverter with that part name as the parameter. Changes to Issues, to its collection
  * notifications, to TextConverter, or to either command queue one Rebuild on the dispatcher.
- * Rebuild regroups the issues, restores each group's expanded state by key, and updates
+ * Rebuild regroups the issues, keeps the cards whose issues, texts and commands are unchanged,
+ * restores the expanded state of newly built groups by key, and updates
  * HiddenSummary's badge and severity. CanHide and IsHidden let the user fold the whole list into
  * HiddenSummary, whose command shows it again.
  */
@@ -83,10 +84,34 @@
     /// </summary>
     private bool _rebuildQueued;
     private int _issueCount;
+    /// <summary>
+    /// The groups on screen. Bound once and then changed in place, so the containers of unchanged
+    /// cards, and the keyboard focus inside them, survive a rebuild.
+    /// </summary>
+    private readonly System.Collections.ObjectModel.ObservableCollection<IssueGroup> _groups = [];
+    /// <summary>
+    /// The cards of the last Rebuild by group key. Lone groups have an empty IssueGroup.Key, so the
+    /// key used here is the one Rebuild groups by.
+    /// </summary>
+    private Dictionary<string, ShownCard> _cards = new(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// A group together with everything it was built from: its issues, and the texts and commands
+    /// in a fixed order.
+    /// </summary>
+    private sealed record ShownCard(IssueGroup Group, IReadOnlyList<object> Members, IReadOnlyList<object?> Content)
+    {
+        /// <summary>
+        /// Issues are compared by reference, because they are handed to the commands as they are.
+        /// </summary>
+        public bool ShowsSameAs(ShownCard other) =>
+            Members.SequenceEqual(other.Members, ReferenceEqualityComparer.Instance) && Content.SequenceEqual(other.Content);
+    }
 
     public IssueList()
     {
         InitializeComponent();
+        Groups.ItemsSource = _groups;
         // HiddenSummary's resolve command is used to show the list again.
         HiddenSummary.ResolveCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => IsHidden = false);
     }
@@ -191,18 +216,24 @@
             bucket.Add(issue);
         }
 
+        var cards = new Dictionary<string, ShownCard>(System.StringComparer.Ordinal);
         foreach (var (key, severity, title) in order)
         {
             var members = buckets[key];
             // A group with one member uses that issue's own detail and resolve action. Larger
             // groups are folded with one row per issue.
-            groups.Add(members.Count == 1 ? Lone(members[0], severity, title) : Folded(key, members, severity, title));
+            var card = members.Count == 1 ? Lone(members, severity, title) : Folded(key, members, severity, title);
+            // The card already on screen stays when the new one would look and act the same.
+            if (_cards.TryGetValue(key, out var shown) && shown.ShowsSameAs(card)) card = shown;
+            cards.Add(key, card);
+            groups.Add(card.Group);
         }
 
         // Drops expanded state for keys absent from this rebuild, so a group that vanishes and
         // returns later starts collapsed.
         _expanded.IntersectWith(buckets.Keys);
-        Groups.ItemsSource = groups;
+        _cards = cards;
+        ShowGroups(groups);
 
         _issueCount = issues.Count;
         HiddenSummary.Badge = _issueCount.ToString(System.Globalization.CultureInfo.CurrentCulture);
@@ -212,34 +243,61 @@
         UpdateHideState();
     }
 
-    private IssueGroup Lone(object issue, ConflictSeverity severity, string title)
-    {
+    /// <summary>
+    /// Brings _groups to the given groups and order with single removals, moves and insertions, so
+    /// groups present before and after keep their containers unless they have to move.
+    /// </summary>
+    private void ShowGroups(List<IssueGroup> groups)
+    {
+        var wanted = new HashSet<IssueGroup>(groups);
+        for (var i = _groups.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(_groups[i])) _groups.RemoveAt(i);
+        }
+
+        for (var i = 0; i < groups.Count; i++)
+        {
+            // Everything before i is already in place, so a group found elsewhere is further back.
+            var shownAt = _groups.IndexOf(groups[i]);
+            if (shownAt < 0) _groups.Insert(i, groups[i]);
+            else if (shownAt != i) _groups.Move(shownAt, i);
+        }
+    }
+
+    private ShownCard Lone(List<object> members, ConflictSeverity severity, string title)
+    {
+        var issue = members[0];
+        var detail = Label(issue, "Detail");
         // No resolve label is produced when there is no command to run.
         var resolve = ResolveCommand is null ? string.Empty : Label(issue, "Resolve");
         // An empty key and no rows: lone groups are never tracked in _expanded.
-        return new IssueGroup(string.Empty, severity, title, [])
-        {
-            Detail = Label(issue, "Detail"),
+        var group = new IssueGroup(string.Empty, severity, title, [])
+        {
+            Detail = detail,
             ResolveLabel = resolve,
             ResolveCommand = ResolveCommand,
             ResolveCommandParameter = issue,
         };
-    }
-
-    private IssueGroup Folded(string key, List<object> members, ConflictSeverity severity, string title)
+        return new ShownCard(group, members, [detail, resolve, ResolveCommand]);
+    }
+
+    private ShownCard Folded(string key, List<object> members, ConflictSeverity severity, string title)
     {
         // Each row shows the "Row" text when it is non-empty, otherwise the "Detail" text.
-        var rows = members.Select(issue => new IssueRow(issue, Label(issue, "Row") is { Length: > 0 } row ? row : Label(issue, "Detail"),
-            ResolveCommand is null ? string.Empty : Label(issue, "Resolve"))).ToList();
-
-        var group = new IssueGroup(key, severity, title, rows)
-        {
-            Badge = members.Count.ToString(System.Globalization.CultureInfo.CurrentCulture),
-            Note = Label(members[0], "Note"),
-        };
+        var texts = members.Select(issue => Label(issue, "Row") is { Length: > 0 } row ? row : Label(issue, "Detail")).ToList();
+        var labels = members.Select(issue => ResolveCommand is null ? string.Empty : Label(issue, "Resolve")).ToList();
+        var rows = members.Select((issue, i) => new IssueRow(issue, texts[i], labels[i])).ToList();
+
         // Labels for the group come from the first member. The command parameter is an array of
         // all members.
-        group.ResolveLabel = ResolveAllCommand is null ? string.Empty : Label(members[0], "ResolveAll");
+        var note = Label(members[0], "Note");
+        var resolveAll = ResolveAllCommand is null ? string.Empty : Label(members[0], "ResolveAll");
+        var group = new IssueGroup(key, severity, title, rows)
+        {
+            Badge = members.Count.ToString(System.Globalization.CultureInfo.CurrentCulture),
+            Note = note,
+        };
+        group.ResolveLabel = resolveAll;
         group.ResolveCommand = ResolveAllCommand;
         group.ResolveCommandParameter = members.ToArray();
 
@@ -247,7 +305,8 @@
         // rebuild keeps it.
         group.IsCollapsible = rows.Count > FoldThreshold;
         group.SetExpanded(_expanded.Contains(key));
-        return group;
+        // ResolveCommand counts too, so replacing it still refreshes the rows.
+        return new ShownCard(group, members, [note, resolveAll, ResolveCommand, ResolveAllCommand, .. texts, .. labels]);
     }
 
     /// <summary>
